Converting a single sign-on setting to and from its data form, and cloning it, does more work than it needs to. Every clone is first filled with default values and then overwritten. Every registration number goes through the general integer parsing and formatting routines, although it is normally a short run of plain digits. These steps repeat for each entry whenever settings are handled in bulk, so they should be cheaper and allocate less. Results must stay exactly the same: default number 1, the same text sent, the same input accepted and the same exceptions for bad input.

This class is small, so any cost in it comes from repetition. The list that holds these settings stores a clone of every entry it is given, so Clone runs at least once per setting added. The two ToSingleSignOnSetting overloads probably run once per entry whenever a list is sent or received, though that still has to be checked. Those three members are the path worth trimming. Everything else here is plain field access.

Clone has the most obvious waste. It calls the public constructor, and by then the field initializer has already set m_RegistrationNo to 1. The constructor sets it to 1 again and m_Enable to false, and then Clone overwrites both through the properties. For a source holding 3 and true, the number is written as 1, 1 and 3, and the flag as false and true. Only the last write of each matters.

A private constructor that takes both values fixes this, and Clone becomes a single construction. The initializer on the field has to go as well, because C# runs field initializers before the body of every constructor that does not chain to another, so the new one would still write 1 first. The public constructor already assigns 1 itself, so a fresh instance keeps registration number 1 and a disabled flag. MemberwiseClone would also copy both fields, but it needs a cast and goes through a generic runtime copy, which is a poor trade for two small values.

The second cost is turning text into a number. Int32.Parse with only a string consults the current culture's number format and allows for surrounding white space and a sign. A registration number normally needs none of that. A short loop over the characters, multiplying by ten and adding each digit, gives the same value for plain ASCII digits without the culture lookup.

I don't want to replace Int32.Parse outright, because the text comes from setting data and this class currently accepts whatever that method accepts. The loop therefore handles only what it can prove is simple. Null, empty or long text goes straight to Int32.Parse, and so does any text in which a character outside 0 to 9 turns up. That keeps the accepted input and the exception types as they are, without my having to restate the rules for signs or white space.

The length limit is nine digits. The largest such value is 999999999, which is below the int maximum of 2147483647, so the loop cannot overflow and needs no check inside it. Ten-digit text may or may not fit, so it is left to the library. 2147483647 still parses and 9999999999 still raises OverflowException.

Some inputs show both sides. For "3", Int32.Parse returns 3 today, and the loop also gives 3 after one step. For "0012" both give 12, since leading zeros only multiply zero. For " 12 " with spaces, Int32.Parse returns 12 today; in the new code the first character falls outside the digit range, so the whole text is passed to Int32.Parse and the answer is again 12. "abc" takes the same route and still ends in FormatException.

In the other direction, ToString on the number goes through the general formatter and, depending on the runtime, may allocate a new string each time. Numbers start at 1 and are probably small, so I pick the text for 0 to 9 from a fixed table of literals. An instance holding 3 yields "3" either way, and the default still yields "1". A value such as 12 or -1 is outside the table and still uses ToString, so a negative sign keeps following the current culture.

Remembering the last formatted text on each instance would cover larger numbers too. It would, however, add a third instance field that the property setter, the restore method and Clone would all have to keep in step, and every clone would grow. For a value that is often formatted only once, that is the wrong bargain. The table is private, read-only and holds immutable strings, so sharing it between instances is safe.

The order of effects in the restoring overload needs care. Enable is assigned before the number is parsed, so a bad number throws with the flag already updated. I leave that as it is, and the current number is still kept when ApplicationRegistration is absent. The comment there credits Int32.Parse with the whole job, which stops being accurate, so it has to say that only plain digit text avoids that method while bad text throws as before.

Tests should pin the equivalence rather than the speed: a new instance sends "1"; 0, 9, 10 and -1 format as ToString does; "1", "0012", "999999999", "2147483647", " 12 " and "+5" restore the same numbers as Int32.Parse; and null, empty, alphabetic and too-large text throw the same exception types, with Enable already changed. A clone should carry both values and stay independent when the source changes afterwards. I expect the gain per call to be modest, and I have no measurements, so a quick benchmark over a long list would be useful before claiming a figure.

@@ -18,10 +18,19 @@
     {
         #region 変数
         /// <summary>登録番号</summary>
-        private int m_RegistrationNo = 1;
+        private int m_RegistrationNo;
 
         /// <summary>シングルサインオンするか</summary>
         private bool m_Enable;
+
+        /// <summary>桁あふれせずに変換できる数字列の最大長</summary>
+        private const int MaxPlainDigits = 9;
+
+        /// <summary>一桁の登録番号の文字列表現</summary>
+        private static readonly string[] SingleDigitTexts =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
         #endregion
 
         /// <summary>新規インスタンスを作成する</summary>
@@ -29,6 +38,15 @@
         {
             m_RegistrationNo = 1;
             m_Enable = false;
+        }
+
+        /// <summary>値を指定して新規インスタンスを作成する</summary>
+        /// <param name="registrationNo">登録番号</param>
+        /// <param name="enable">シングルサインオンするか</param>
+        private SingleSignOnSettingInfo(int registrationNo, bool enable)
+        {
+            m_RegistrationNo = registrationNo;
+            m_Enable = enable;
         }
 
         /// <summary>
@@ -42,7 +60,7 @@
             // instance with default values sends registration number "1".
             returnObj.Enable = OAPConvert.OFFON(m_Enable);
             returnObj.ApplicationRegistration = new AppRegistration();
-            returnObj.ApplicationRegistration.No = this.m_RegistrationNo.ToString();
+            returnObj.ApplicationRegistration.No = FormatRegistrationNo(m_RegistrationNo);
             return returnObj;
         }
 
@@ -60,11 +78,11 @@
             }
             m_Enable = OAPConvert.OFFON(source.Enable);
             // Without an ApplicationRegistration element, the current number is kept. With one,
-            // Int32.Parse requires numeric text and throws otherwise, after Enable has already
-            // been updated.
+            // plain digits are converted directly and any other text goes to Int32.Parse, which
+            // throws if it is not numeric, after Enable has already been updated.
             if (source.ApplicationRegistration != null)
             {
-                m_RegistrationNo = Int32.Parse(source.ApplicationRegistration.No);
+                m_RegistrationNo = ParseRegistrationNo(source.ApplicationRegistration.No);
             }
         }
 
@@ -75,10 +93,46 @@
         public SingleSignOnSettingInfo Clone()
         {
             // Both fields are value types, so the copy shares no state with this instance.
-            SingleSignOnSettingInfo returnObj = new SingleSignOnSettingInfo();
-            returnObj.RegistrationNo = m_RegistrationNo;
-            returnObj.Enable = m_Enable;
-            return returnObj;
+            return new SingleSignOnSettingInfo(m_RegistrationNo, m_Enable);
+        }
+
+        /// <summary>
+        /// 登録番号を文字列に変換する。
+        /// </summary>
+        /// <param name="number">登録番号</param>
+        /// <returns>登録番号の文字列表現</returns>
+        private static string FormatRegistrationNo(int number)
+        {
+            if (number >= 0 && number < SingleDigitTexts.Length)
+            {
+                return SingleDigitTexts[number];
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// 文字列を登録番号に変換する。
+        /// </summary>
+        /// <param name="text">登録番号の文字列表現</param>
+        /// <returns>登録番号</returns>
+        private static int ParseRegistrationNo(string text)
+        {
+            // Int32.Parse decides on everything but short plain digits, including what to throw.
+            if (text == null || text.Length == 0 || text.Length > MaxPlainDigits)
+            {
+                return Int32.Parse(text);
+            }
+            int number = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return Int32.Parse(text);
+                }
+                number = number * 10 + digit;
+            }
+            return number;
         }
 
         #region プロパティ
